The in-memory contract DAO only half fulfils IKontraktDao: looking up by key, deleting in any form, and inserting or updating several contracts at once all end in NotImplementedException. Code that works against the database therefore cannot run against the memory source once it goes beyond the basics. All of these operations should work. Key lookups should hand out copies, like ReadAll, and give null or leave the entry out when a key is unknown. Bulk operations should report how many entries they affected, deleting an unknown contract should do nothing, and ids must not be reused after everything is deleted.

KontraktDao implements IKontraktDao on top of a shared list, but eight of its methods have a body that is a single throw of System.NotImplementedException: FindOneByKey, FindByKey, DeleteAll, the bulk forms of Insert and Update, both forms of Delete, and DeleteByFKeyZuAktionenSession. The compiler is satisfied, so the gap only shows at run time, when something written against the interface reaches one of them. For a class whose point is to stand in for a database, that is the main weakness, and I want to close it in one go, because the missing pieces lean on each other.

The building blocks are already there. The header comment says that Insert draws ids from a counter, that ReadAll hands out copies, and that Update and the session lookup work on the stored instances. EqualsKey is the notion of key equality to use, and Copy() is how entries are detached from the store. I do not need a new index or a dictionary by id. That would be a second structure to keep in step with a list which is shared through IMemorySource and which other code can probably change directly.

The first real decision is what the key lookups return. The file has both habits: copies from ReadAll, stored instances from the session lookup. I choose copies. A lookup by key is a read, and a caller who changes the result should have to go through Update for the change to land, as with a database row. Returning the live object would let code pass against memory and then lose its changes against the real store. Copies still work as arguments to Update and Delete, because matching goes by key and not by reference.

For a key that nobody has, FindOneByKey returns null. An exception would be the alternative, but a missing entry is an ordinary answer to a lookup, and the single Update already reports its outcome through a bool rather than by throwing. The database implementation probably behaves the same way, though that still has to be checked. The includeRelations flag has no effect in the two lookups: there is nothing to load lazily here, and whatever Copy() carries over is what the caller gets.

FindByKey can be built from either side. Looping over the keys and calling FindOneByKey would give results in key order, with duplicates for repeated keys and nulls to filter out. Filtering the stored entries by whether any key matches is closer to what a query with a set of keys does. With stored ids 3, 7 and 9 in that order and keys 7, 3, 7, 12, the present code throws; the new code returns two copies, 3 and then 7. I read the keys into a list first, since they are walked once per stored entry and the argument may be a sequence that is costly to enumerate or only works once.

The bulk Insert goes through the single Insert for each element, so there stays one place that assigns ids. If the counter stands at 8 and two contracts come in, they get 8 and 9 and the method returns 2, where today it throws before storing anything. Taking the argument into a list first matters for two reasons. The count comes for free, and a lazy query over the stored list itself would otherwise be enumerated while that list grows, which a List does not tolerate.

The bulk Update likewise calls the single one and counts the calls that return true. Given one known and one unknown contract, it updates the known one and returns 1. I do not take a list copy here, because Update works inside the stored instances and does not change the membership of the collection. There is no rollback if something throws halfway; the memory source offers no transaction, and inventing one for this class alone would be out of proportion.

Deleting needs a little shared help. Both Delete forms have to find the stored entry by key and take it out, and the bulk form also needs to know whether that happened. The single Delete returns void, so it cannot supply the answer. A small private method, RemoveByKey, returns a bool, and both forms use it. Handing the argument straight to the collection's Remove would be shorter, but it would depend on how KontraktPoco defines Equals, and a copy from ReadAll would probably not be found. Looking up by EqualsKey first avoids that.

With stored ids 3, 7 and 9, a bulk Delete of 7, 7 and 12 takes out the one entry and returns 1: the second 7 no longer matches, and 12 never did. A single Delete of 12 does nothing, which is the effect a delete statement with no matching row has. The bulk argument is again read into a list before the first removal, since passing a filtered view of the same store to Delete is an obvious thing to do.

DeleteByFKeyZuAktionenSession can rest on FindByFKeyZuAktionenSession, so finding and deleting by session can never disagree about what belongs to a session. The lookup gives stored instances in a list of their own, so I can walk it and take each one out directly, without a second search by key. A contract without a session would probably make that lookup fail; if so, it fails before anything has been taken out, and the store stays whole. I leave the lookup's own behaviour alone.

DeleteAll clears the collection in place, because the list belongs to the shared source and others may hold on to it. I deliberately leave the id counter running. Resetting it to 1 would let a new contract take the id of a deleted one, and any leftover reference to the old contract would then silently match the new one through EqualsKey. A database identity column also normally keeps counting after its rows are deleted. The header comment needs to say which methods give copies and what the bulk methods return, since its current sentence covers only ReadAll, Update and the session lookup.

Tests should pin the points where another choice was possible. Changing the result of FindOneByKey must leave the stored entry as it was, and an unknown key must give null. FindByKey with a repeated key must return a single entry for it. The bulk methods must return the counts from the examples above. Deleting through a lazy query over the source's own list must complete, and so must inserting from one. Deleting by session must leave the contracts of other sessions in place, and an Insert after DeleteAll must get a higher id than any handed out before.

@@ -1,7 +1,8 @@
 /*
  * Keeps KontraktPoco records in the KontraktPocos list of a shared IMemorySource instead of a
  * database. The constructor seeds an id counter from that list and Insert draws ids from it.
- * ReadAll hands out copies, while Update and the session lookup work on the stored instances.
+ * ReadAll and the key lookups hand out copies, while Update, the deletes and the session lookup
+ * work on the stored instances. The bulk methods return the number of entries they affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,29 @@
 
         public KontraktPoco FindOneByKey(KontraktPoco poco, bool includeRelations = true)
         {
-            throw new System.NotImplementedException();
+            // Returns a copy like ReadAll, or null if no stored entry has this key.
+            var origPoco = _memorySource.KontraktPocos.FirstOrDefault(p => p.EqualsKey(poco));
+            if (origPoco == null)
+                return null;
+
+            return origPoco.Copy();
         }
 
         public ICollection<KontraktPoco> FindByKey(IEnumerable<KontraktPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new System.NotImplementedException();
+            // Filters the stored entries, so the result is in stored order, a key given twice
+            // yields its entry once and unknown keys yield nothing.
+            var keys = primaryKeys.ToList();
+            return _memorySource.KontraktPocos
+                .Where(p => keys.Any(k => p.EqualsKey(k)))
+                .Select(p => p.Copy())
+                .ToList();
         }
 
         public void DeleteAll()
         {
-            throw new System.NotImplementedException();
+            // The id counter keeps running, so ids of deleted entries are not handed out again.
+            _memorySource.KontraktPocos.Clear();
         }
 
         public void Insert(KontraktPoco poco)
@@ -62,7 +75,13 @@
 
         public int Insert(IEnumerable<KontraktPoco> pocos)
         {
-            throw new System.NotImplementedException();
+            // Read completely before the first insert, as pocos may be a query over the stored
+            // list itself.
+            var newPocos = pocos.ToList();
+            foreach (var poco in newPocos)
+                Insert(poco);
+
+            return newPocos.Count;
         }
 
         public bool Update(KontraktPoco poco)
@@ -80,17 +99,45 @@
 
         public int Update(IEnumerable<KontraktPoco> pocos)
         {
-            throw new System.NotImplementedException();
+            // Entries without a stored counterpart are skipped and not counted.
+            int count = 0;
+            foreach (var poco in pocos)
+            {
+                if (Update(poco))
+                    count++;
+            }
+
+            return count;
         }
 
         public void Delete(KontraktPoco poco)
         {
-            throw new System.NotImplementedException();
+            // An unknown key is ignored.
+            RemoveByKey(poco);
         }
 
         public int Delete(IEnumerable<KontraktPoco> pocos)
         {
-            throw new System.NotImplementedException();
+            // Read completely before the first removal, as pocos may be a query over the stored
+            // list itself.
+            int count = 0;
+            foreach (var poco in pocos.ToList())
+            {
+                if (RemoveByKey(poco))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool RemoveByKey(KontraktPoco poco)
+        {
+            // poco may be a copy, so the stored instance is looked up first.
+            var origPoco = _memorySource.KontraktPocos.FirstOrDefault(p => p.EqualsKey(poco));
+            if (origPoco == null)
+                return false;
+
+            return _memorySource.KontraktPocos.Remove(origPoco);
         }
 
         public ICollection<KontraktPoco> FindByFKeyZuAktionenSession(AktionenSessionPoco foreignKey, bool includeRelations)
@@ -101,7 +148,13 @@
 
         public int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey)
         {
-            throw new System.NotImplementedException();
+            // The lookup returns the stored instances in a list of its own, so the stored list
+            // can be changed while looping.
+            var sessionPocos = FindByFKeyZuAktionenSession(foreignKey, false);
+            foreach (var poco in sessionPocos)
+                _memorySource.KontraktPocos.Remove(poco);
+
+            return sessionPocos.Count;
         }
 
 
